The status icon tests check the fill at one moment only and never show that it keeps draining. They also never check what happens when a status expires and is then gained again: the icon should come back nearly full and return to its packed place. The percent and spacing helper checks also miss some edges. These are a status that has just started, the exact moment of expiry, and whether the fallback spacing uses the icon's width rather than its height. A regression in any of these would pass today. The tests should cover all of them.

The first test starts the host and eats a Goldfish. After about 5 s it reads each icon's alpha, fill and x position through View. It checks that Regeneration sits at 160 and Luck at 240 with fills of (20 - elapsed) / 20 and (60 - elapsed) / 60. After 20 s it checks that Regeneration hides and Luck slides into 160, and after 60 s that Luck hides. Every fill is checked once. A bug that fixes the fill at the first value it computes would show the right 0.75 on the only sample taken and still pass. The same goes for a fill that steps down once and then freezes.

The test also stops at the first expiry cycle. Nothing eats again after both statuses have gone. Packing is the part most likely to hold stale state: an icon that expired may keep its old slot, or the order of the re-shown icons may flip. A real player eats the same fish more than once, so this matters. A status that comes back should show nearly full, in catalog order, at 160 and 240 again.

I want a separate test for this rather than a longer first test. The first test's waits of 5 s, 15.1 s and 40 s are tuned to land just past 20 s and 60 s. Adding samples there means retuning every later wait and makes the intent harder to read. The new test eats a Goldfish and samples Regeneration four times, 4 s apart. That reaches about 16 s, still inside its 20 s duration. Each sample is checked against (20 - elapsed) / 20 with the existing Near comparer, which also pins alpha at 1 and x at 160. Each fill must also be strictly below the one before it. At the first sample, elapsed is about 4, so the fill should be about 0.8. At the last it should be about 0.2. A frozen fill would fail on the second sample at the latest.

To check order and the empty state briefly, I add a small helper next to View. It takes the catalog ids whose alpha is above zero and orders them by x. After the sampling loop it should give Regeneration then Luck. After 45 s more, which is past 60 s in total, it should be empty. Then the test eats again, waits 1 s, and expects the same two ids in the same order. Regeneration should be at about (20 - 1) / 20 = 0.95 at 160, and Luck at about 59 / 60 at 240. Ordering by x follows how the first test already measures packing, so the helper asserts nothing the module does not already promise. I also keep the count check in the first test as it is.

One edge case is state carried over between tests. Both tests call Hosted.Start, and the first one ends past Luck's expiry, so nothing it started should still be showing. The new test also takes its own timestamps right after each Eat call rather than assuming Time.time starts at zero. Its fill expectations are therefore relative to its own eating, whatever state the host is in.

For GetPercent, the existing cases are 0.5, a clamp to 1, an expired status and a zero duration. Missing are the two ends of a normal run and a value that is not a half. I add three cases. Percent(60, 60, 0) means a status just eaten with its full 60 s left, so it should give exactly 1 without touching the clamp. Percent(60, 60, 60) is the exact moment of expiry with zero remaining, so it gives 0. The existing expired case has `now` past expiry, so it does not pin this boundary. Percent(20, 25, 20) has 5 s left of 20 and gives 0.25. That catches a formula that divides by the wrong value, which 0.5 alone can hide because several wrong formulas agree at the midpoint.

For ResolveSpacing, the comment already says a zero spacing falls back to the icon width along x. Every existing case uses a square icon, so a version that used the height, or the larger side, would pass. An icon of 40 by 80 must give (40, 0). The floor of 1 is covered only from below with 0.2. A width of exactly 1 must give 1, and 1.5 must stay 1.5 rather than being rounded or floored. I give those two icons heights different from their widths so that height cannot leak into the result either.

The header comment describes the tests in order and calls the helper test the second one. With the new test placed after the first, the helper test becomes the third, so I rewrite the header to describe the new test and renumber. The comments inside the percent and spacing test stay true. I add short comments before each new group of asserts in the file's existing style.

Nothing here changes production code or any name another file might use. The View helper, the constants and the Near comparer stay as they are. The new helper is private and only reads through View. Only members the file already calls are used: GameHost.Eat and Wait, Hosted.Start, StatusApi.Catalog, NativeStatus.GetPercent and NativeStatusHost.ResolveSpacing. No new imports are needed, since System.Linq is already in place for Select, Where and OrderBy.

@@ -2,8 +2,9 @@
  * Checks the status icons added beside the game's vitals UI. There is one icon per catalog status,
  * hidden until that status is active, with a Percent image whose fill shows the time left. Active
  * icons are packed so that a later icon moves into the place of an earlier one that expires. View
- * reads an icon's alpha, fill and x position. The second test covers the percent and spacing
- * helpers directly.
+ * reads an icon's alpha, fill and x position. The second test follows one icon's fill as it drains
+ * and checks that statuses eaten again after expiring come back nearly full in their packed places.
+ * The third test covers the percent and spacing helpers directly.
  */
 using System.Linq;
 using NativeStatusUI;
@@ -25,6 +26,9 @@
         var percent = icon.GetComponentsInChildren<Image>(true).Single(image => image.name == "Percent");
         return (icon.GetComponent<CanvasGroup>().alpha, percent.fillAmount, ((RectTransform)icon).anchoredPosition.x);
     }
+
+    private static string[] Showing() =>
+        StatusApi.Catalog.Select(status => status.Id).Where(id => View(id).Alpha > 0f).OrderBy(id => View(id).X).ToArray();
 
     [Fact]
     public void ActiveStatusesShowTheirIconsPackedWithRemainingFillAndHideAtExpiry()
@@ -57,6 +61,40 @@
     }
 
     [Fact]
+    public void FillDrainsSteadilyAndExpiredStatusesReturnFullAndRepackedWhenEatenAgain()
+    {
+        Hosted.Start();
+        GameHost.Eat("Goldfish", 0.5f, drip: true);
+        var eaten = Time.time;
+        // Sampled every 4 s up to about 16 s, Regeneration's fill keeps falling along
+        // (20 - t) / 20 while it stays at 160.
+        var previous = 1f;
+        for (var step = 0; step < 4; step++)
+        {
+            GameHost.Wait(4f);
+            var elapsed = Time.time - eaten;
+            var view = View(Regeneration);
+            Assert.Equal((1f, (20f - elapsed) / 20f, 160f), view, new Near());
+            Assert.True(view.Fill < previous);
+            previous = view.Fill;
+        }
+        Assert.Equal(new[] { Regeneration, Luck }, Showing());
+
+        // Past 60 s both have expired and nothing shows.
+        GameHost.Wait(45f);
+        Assert.Empty(Showing());
+
+        // Eating again brings both back nearly full, in the same order and places.
+        GameHost.Eat("Goldfish", 0.5f, drip: true);
+        var again = Time.time;
+        GameHost.Wait(1f);
+        var since = Time.time - again;
+        Assert.Equal(new[] { Regeneration, Luck }, Showing());
+        Assert.Equal((1f, (20f - since) / 20f, 160f), View(Regeneration), new Near());
+        Assert.Equal((1f, (60f - since) / 60f, 240f), View(Luck), new Near());
+    }
+
+    [Fact]
     public void PercentIsRemainingOverDurationClampedAndSpacingFallsBackToIconWidth()
     {
         var png = StatusTests.Png();
@@ -68,11 +106,21 @@
         Assert.Equal(1f, Percent(10f, 60f, 30f));
         Assert.Equal(0f, Percent(60f, 30f, 60f));
         Assert.Equal(0f, Percent(0f, 60f, 30f));
+        // A status that has just started is full, one at exactly its expiry is empty, and 5 s left
+        // of 20 gives 0.25.
+        Assert.Equal(1f, Percent(60f, 60f, 0f));
+        Assert.Equal(0f, Percent(60f, 60f, 60f));
+        Assert.Equal(0.25f, Percent(20f, 25f, 20f));
         // A non-zero spacing is used as given. A zero spacing falls back to the icon width along
         // x, but never below 1, so a 0.2-wide icon gives 1.
         Assert.Equal(new Vector2(-10f, 5f), NativeStatusHost.ResolveSpacing(new Vector2(-10f, 5f), new Vector2(80f, 80f)));
         Assert.Equal(new Vector2(80f, 0f), NativeStatusHost.ResolveSpacing(Vector2.zero, new Vector2(80f, 80f)));
         Assert.Equal(new Vector2(1f, 0f), NativeStatusHost.ResolveSpacing(Vector2.zero, new Vector2(0.2f, 0.2f)));
+        // Only the icon width counts, not its height, and a width of exactly 1 or above it is kept
+        // as it is.
+        Assert.Equal(new Vector2(40f, 0f), NativeStatusHost.ResolveSpacing(Vector2.zero, new Vector2(40f, 80f)));
+        Assert.Equal(new Vector2(1f, 0f), NativeStatusHost.ResolveSpacing(Vector2.zero, new Vector2(1f, 0.2f)));
+        Assert.Equal(new Vector2(1.5f, 0f), NativeStatusHost.ResolveSpacing(Vector2.zero, new Vector2(1.5f, 3f)));
     }
 
     private sealed class Near : System.Collections.Generic.IEqualityComparer<(float, float, float)>
